The hover-text override for protected player-built objects is wired up by eight separate Harmony patch classes. They are identical apart from the type they target: each has its own class, attribute and postfix, and each only forwards to the shared rewrite. Supporting another object type means copying the whole block again, and it is easy to lose track of which types are covered. The set of patched types should live in one place, with a single postfix shared by all of them. The hover text must stay exactly the same for every type covered today.

Today every protected object type has its own static class. ProtectedContainerHoverPatch, ProtectedDoorHoverPatch and six more each carry a `[HarmonyPatch(typeof(X), "GetHoverText")]` attribute and a private Postfix taking `X __instance, ref string __result`. The only thing the Postfix does is call `ProtectedHoverText.Apply(__instance, ref __result)`. The eight bodies match to the character. The only differences are the type in the attribute, the type of `__instance` and the class name. Apply already takes a plain `Component`, and it does the one type-specific thing itself with `target is Container container`. So the typed `__instance` parameters buy nothing.

The real content of all this code is one list: Container, Door, CraftingStation, Fermenter, ItemStand, Bed, Sign, TeleportWorld. The file states that list twice, once in the header comment and once spread over roughly eighty lines of boilerplate. I want it stated once in code, so that adding or dropping a type is a one-line change.

Harmony has a direct way to do this. A class marked with a bare `[HarmonyPatch]` can supply a static `TargetMethods()` returning `IEnumerable<MethodBase>`. Its Postfix is then attached to every method returned. I will keep a static array of the eight types and have TargetMethods yield `AccessTools.Method(type, "GetHoverText")` for each one. The Postfix takes `Component __instance`. All eight types derive from it, and for reference types Harmony simply loads the instance argument, so the base-class parameter works. This needs `System`, `System.Collections.Generic` and `System.Reflection` imported for `Type`, `IEnumerable<>` and `MethodBase`.

I considered a generic base class for the postfix. Attributes cannot carry the type argument in the C# this project targets, and each type would still need its own derived class, so the duplication would only shrink. Another idea was stacking several HarmonyPatch attributes on one class, but Harmony merges stacked attributes into a single target rather than several. TargetMethods is the mechanism made for one patch spanning many originals.

Lookup behaviour stays the same. `[HarmonyPatch(typeof(X), "GetHoverText")]` and `AccessTools.Method(X, "GetHoverText")` both resolve the method by name on that type. Each original still gets exactly one postfix that runs after the game's own text is built. Take a protected door whose game text is "Wood door\n[E] Open". The door postfix currently produces "Wood door\n<color=yellow><b>" + owner + "</b></color>". The shared postfix calls the same Apply with the same Door instance, so the result is identical. For a protected chest, Apply still ignores the first line and uses the localized `container.GetHoverName()`, because the `is Container` test sees the same object either way. When the player is not shut out, Apply returns early and the text is untouched, as before.

There is one edge case. If a type lacked a parameterless-lookup GetHoverText, `AccessTools.Method` would return null and Harmony would complain while patching. The attribute form fails in the same situation, so the failure is no worse. All eight types patch today, so nothing changes in practice.

The old class names disappear. Nothing else in the program refers to them, since the classes are internal and are only discovered by Harmony's PatchAll scan. The merged class gets a name describing what it now covers rather than keeping the container-specific one. The doc comment that sat on the container patch is reworded for the shared postfix. The file header says Apply is called "by one Harmony postfix per object type", which will no longer be true, so I will rewrite that sentence to describe a single postfix attached to each type's GetHoverText. I will keep the parenthesised list of object kinds.

A test, or a quick check in game, should confirm that all eight GetHoverText methods carry the postfix after PatchAll. Harmony's `GetPatchInfo` on each original should list exactly one postfix from the merged class. The protected-door and protected-chest strings above should come out unchanged. A bed or portal the local player may use should still show the full game text with its interaction hints.

@@ -1,11 +1,15 @@
 /*
  * Replaces the hover text of protected player-built objects with just their name and, below it in
- * yellow bold, the owner's name. Apply is called by one Harmony postfix per object type
- * (containers, doors, crafting stations, fermenters, item stands, beds, signs and portals), after
- * the game has built its own text. It uses StructureProtection to find the Piece and to decide
+ * yellow bold, the owner's name. Apply is called by a single Harmony postfix that is attached to
+ * the GetHoverText of every protected object type (containers, doors, crafting stations,
+ * fermenters, item stands, beds, signs and portals), after the game has built its own text. It
+ * uses StructureProtection to find the Piece and to decide
  * whether the local player is shut out. When the player may use the object, the text is left
  * untouched.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -38,76 +42,33 @@
     }
 
     /// <summary>
-    /// Postfix runs after the original GetHoverText, so __result already holds the game's text when
-    /// Apply rewrites it.
+    /// One postfix shared by the GetHoverText of every protected object type. It runs after the
+    /// original, so __result already holds the game's text when Apply rewrites it.
     /// </summary>
-    [HarmonyPatch(typeof(Container), "GetHoverText")]
-    internal static class ProtectedContainerHoverPatch
+    [HarmonyPatch]
+    internal static class ProtectedHoverTextPatch
     {
-        private static void Postfix(Container __instance, ref string __result)
+        private static readonly Type[] PatchedTypes =
         {
-            ProtectedHoverText.Apply(__instance, ref __result);
+            typeof(Container),
+            typeof(Door),
+            typeof(CraftingStation),
+            typeof(Fermenter),
+            typeof(ItemStand),
+            typeof(Bed),
+            typeof(Sign),
+            typeof(TeleportWorld),
+        };
+
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (Type type in PatchedTypes)
+            {
+                yield return AccessTools.Method(type, "GetHoverText");
+            }
         }
-    }
 
-    [HarmonyPatch(typeof(Door), "GetHoverText")]
-    internal static class ProtectedDoorHoverPatch
-    {
-        private static void Postfix(Door __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(CraftingStation), "GetHoverText")]
-    internal static class ProtectedStationHoverPatch
-    {
-        private static void Postfix(CraftingStation __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(Fermenter), "GetHoverText")]
-    internal static class ProtectedFermenterHoverPatch
-    {
-        private static void Postfix(Fermenter __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(ItemStand), "GetHoverText")]
-    internal static class ProtectedItemStandHoverPatch
-    {
-        private static void Postfix(ItemStand __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(Bed), "GetHoverText")]
-    internal static class ProtectedBedHoverPatch
-    {
-        private static void Postfix(Bed __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(Sign), "GetHoverText")]
-    internal static class ProtectedSignHoverPatch
-    {
-        private static void Postfix(Sign __instance, ref string __result)
-        {
-            ProtectedHoverText.Apply(__instance, ref __result);
-        }
-    }
-
-    [HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
-    internal static class ProtectedPortalHoverPatch
-    {
-        private static void Postfix(TeleportWorld __instance, ref string __result)
+        private static void Postfix(Component __instance, ref string __result)
         {
             ProtectedHoverText.Apply(__instance, ref __result);
         }
